On the manage users screen, every change to the gateway's user list swaps the whole list for a new one, even if only one user differs. The view has to rebind all sections and rows, which can cost the user their scroll position. After a successful removal, the removed user also stays on screen until the next list arrives.

Once loaded, the list should stay the same collection and change only where users or sections really differ, keeping today's grouping and order. A user whose removal succeeded should disappear immediately, along with a section left empty.

SetUsers builds a fresh set of ManageUserGroup objects and then assigns a new ObservableCollection to GroupOfUser. The comment on the field says so openly: the collection is replaced as a whole, and the view rebinds to the new groups each time. The groups and the outer list are all observable collections, but nothing uses that ability after the assignment. To the view, a single renamed user looks the same as a completely different list.

The second gap is in RemoveUserAsync. When DisInviteUser answers with the status "ok", the method shows a toast and does nothing else. Its own comment states that it does not touch GroupOfUser. The user therefore reads that somebody has been disinvited while that row is still on screen, and it stays there until another list reaches SetUsers. If that list is late, the row can be tapped again for a user who is already gone.

Both gaps have the same cause: the view model has no way to alter the groups it already shows. I want one small set of operations on the shown groups, used both by an incoming list and by a confirmed removal. Simply fetching the list again after a removal would fix only the second gap. It would also cost another request and still end in a full replacement.

I keep SetUsers as the place that sorts users into groups, because its rule is sound: "user" takes every level other than owner and pending, and empty groups are dropped. Only its last step changes. Instead of assigning the property, it passes the finished groups to ShowGroups on the main thread. The first time, when GroupOfUser is still null, ShowGroups assigns a collection as happens today. After that it brings the existing collection into line with the new groups.

To compare sections I need a stable key, so ManageUserGroup gets a Level next to UserCategory. The localized header alone is a weak key, since two levels could in principle be translated to the same text. I still include the header in the comparison. If the localized text changes between two lists, the old section goes and a new one takes its place, so a stale header cannot survive.

The section merge relies on the fixed order of the levels, which I move into the GroupLevels array so that the order has a name and a comment. ShowGroups first drops every shown section that the new list lacks. What remains is a subset of the new sections in the same order. A single walk over the new groups is then enough: if the section at that index matches, its rows are updated, and otherwise the new section is inserted there.

Inside a section, rows are matched by username. That is the value DisInviteUser already receives, so a row means the same thing to the merge as it does to the removal. UpdateFrom first removes rows whose username is missing from the newer group. It then walks the newer rows and inserts, moves or replaces as needed. Dropping absent rows first matters, because otherwise deleting the first user would shift every later row up by a separate move.

Take a "user" section showing ann1, bob1 and cid1, and a new list holding only ann1 and cid1. Under the present lines the view receives a new outer collection, new groups and new ManageUserItem objects for ann1 and cid1. Under the new lines bob1 is removed from the existing group, ann1 and cid1 are found at their indexes, and their row objects stay. The view gets one removal notification from that group.

Now take dan1, who moves from level pending to level admin while he is the only pending user. The new list has no pending section, so ShowGroups removes that section. In the "user" section dan1 is not found, so his row is inserted at the position the new list gives him. Today the same input ends in the same sections and rows, but through a complete replacement.

A row that looks the same may still carry newer data, for example another city or other emails. Keeping the old object untouched would leave that data stale, while replacing the row for it would bring back needless redraws. So I move the copying out of the ManageUserItem constructor into CopyData and call it on a row that is kept. ShowsSameAs compares displayname, address and removeUserIconVisibility. The address visibility and the icon follow from the same inputs, so they need no comparison of their own. If any compared value differs, the row is replaced, because these properties have no setter and raise no change notification.

Duplicates need some care. Usernames are probably unique per gateway, but nothing in these lines guarantees it. The search for a match starts at the current index, so a row that is already placed is never claimed twice. If the newer group lists a username once and the shown group has it twice, the surplus row ends up at the end, and the closing loop trims it. The result has the newer group's usernames in the newer group's order either way.

For the removal, RemoveShownUser goes through the sections from the last to the first, takes out rows with the given username and drops a section that becomes empty. It is queued on the main thread like the list update, so the two cannot interleave. If a new list has already taken the user out, nothing matches and nothing happens. Any other status still leads to the alert and leaves the row alone, as does an exception from the call. A list that arrives afterwards remains the authority and is merged as usual.

One difference is noticeable from outside: after the first load, GroupOfUser keeps its instance, so the property no longer announces a change for each new list. The collections announce it instead. The page creates the view model as its BindingContext and the tests reach it from there, so the type and shape of the property have to stay as they are, and they do. Whether any test waits for a PropertyChanged on a second list still has to be checked.

Tests should pin down that a second list leaves the same GroupOfUser instance and the same row objects for unchanged users, and that a changed name replaces only that row. They should also cover reordered users, a section appearing between two others, and a null list that empties the collection. For removal, an "ok" answer should drop the row without any new list, removing the last pending user should drop the section, and any other status should leave everything in place.

@@ -1,8 +1,8 @@
 /*
  * The users of the active gateway, grouped into owner, users and pending invitations. The list
- * is loaded on activation (getUserList) and rebuilt on every USER_LIST_CHANGED. Tapping a user
- * who is not the owner (or the iOS delete action) asks for confirmation and removes the user
- * (disinvite).
+ * is loaded on activation (getUserList) and updated in place on every USER_LIST_CHANGED. Tapping
+ * a user who is not the owner (or the iOS delete action) asks for confirmation and removes the
+ * user (disinvite), whose row then disappears at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,14 @@
         readonly ILogger logger;
 
         /// <summary>
-        /// SetUsers replaces this collection as a whole instead of editing it, so the view rebinds
-        /// to the new groups each time.
+        /// The sections in display order. ShowGroups relies on this order being the same for every
+        /// list.
+        /// </summary>
+        static readonly string[] GroupLevels = { "owner", "user", "pending" };
+
+        /// <summary>
+        /// Null until the first list arrives. From then on ShowGroups and RemoveShownUser edit this
+        /// collection in place, so the view only redraws the rows that differ.
         /// </summary>
         ObservableCollection<ManageUserGroup> groupOfUser;
         ManageUserItem selectedItem;
@@ -79,7 +85,7 @@
         public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelInactiveAsync(sender, eventArgs);
-            // The handler is removed on deactivation, so an inactive page no longer rebuilds its
+            // The handler is removed on deactivation, so an inactive page no longer updates its
             // list on USER_LIST_CHANGED.
             MessagingCenter.Unsubscribe<object, GetUserListResponse>(this, Constants.Messages.USER_LIST_CHANGED);
         }
@@ -107,12 +113,15 @@
             DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
             try
             {
-                // The user is removed by username. This method shows a toast or an alert but does
-                // not edit GroupOfUser itself.
+                // The user is removed by username. On success the row is taken out right away,
+                // without waiting for the next USER_LIST_CHANGED.
                 var response = await userService.DisInviteUser(user.username);
                 HideIndicator();
                 if (string.Equals(response?.status, "ok"))
+                {
+                    Device.BeginInvokeOnMainThread(() => RemoveShownUser(user.username));
                     Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("user_disinvited"));
+                }
                 else
                     Helper.Helper.showAlert(Helper.Helper.GetLocalizedString("add_user_error_title"), Helper.Helper.GetLocalizedString("add_user_erro_message"), Helper.Helper.GetLocalizedString("add_user_dialog_ok"));
             }
@@ -128,22 +137,64 @@
         /// Builds the groups in the fixed order owner, user, pending. "user" takes every level
         /// other than owner and pending, including null. For example, levels owner, admin, pending
         /// and null give owner [owner], user [admin, null], pending [pending]. Empty groups are
-        /// dropped, so a null list yields no groups.
+        /// dropped, so a null list yields no groups. ShowGroups then brings the view up to date.
         /// </summary>
         void SetUsers(GetUserListResponse list)
         {
             var groups = new List<ManageUserGroup>();
-            foreach (var level in new[] { "owner", "user", "pending" })
-            {
-                var group = new ManageUserGroup { UserCategory = Helper.Helper.GetLocalizedString(level, level) };
+            foreach (var level in GroupLevels)
+            {
+                var group = new ManageUserGroup { Level = level, UserCategory = Helper.Helper.GetLocalizedString(level, level) };
                 foreach (var user in (list?.data ?? new List<UserListData>()).Where(u => (level == "user") ? u.level != "owner" && u.level != "pending" : u.level == level))
                     group.Add(new ManageUserItem(user));
                 if (group.Count > 0)
                     groups.Add(group);
             }
-            // The property is set on the main thread because SetUsers is reached both from the
+            // The groups are shown on the main thread because SetUsers is reached both from the
             // fetch and from the message handler.
-            Device.BeginInvokeOnMainThread(() => GroupOfUser = new ObservableCollection<ManageUserGroup>(groups));
+            Device.BeginInvokeOnMainThread(() => ShowGroups(groups));
+        }
+
+        /// <summary>
+        /// Makes GroupOfUser match the given groups. The first call sets the collection, later
+        /// calls only touch the sections and rows that differ.
+        /// </summary>
+        void ShowGroups(List<ManageUserGroup> groups)
+        {
+            if (GroupOfUser == null)
+            {
+                GroupOfUser = new ObservableCollection<ManageUserGroup>(groups);
+                return;
+            }
+
+            for (var i = GroupOfUser.Count - 1; i >= 0; i--)
+            {
+                if (!groups.Any(g => g.IsSameSection(GroupOfUser[i])))
+                    GroupOfUser.RemoveAt(i);
+            }
+            // The sections left are a subset of the new ones in the same order, so a section that
+            // is not found at its index is missing and is inserted there.
+            for (var i = 0; i < groups.Count; i++)
+            {
+                if (i < GroupOfUser.Count && GroupOfUser[i].IsSameSection(groups[i]))
+                    GroupOfUser[i].UpdateFrom(groups[i]);
+                else
+                    GroupOfUser.Insert(i, groups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes a disinvited user out of the shown groups, and the section too if it is empty then.
+        /// Does nothing if a new list has already removed the user.
+        /// </summary>
+        void RemoveShownUser(string username)
+        {
+            for (var i = (GroupOfUser?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                GroupOfUser[i].RemoveWhere(u => u.username == username);
+                if (GroupOfUser[i].Count == 0)
+                    GroupOfUser.RemoveAt(i);
+            }
         }
     }
 
@@ -153,6 +204,59 @@
     public class ManageUserGroup : ObservableCollection<ManageUserItem>
     {
         public string UserCategory { get; set; }
+
+        /// <summary>
+        /// The level the section stands for: owner, user or pending.
+        /// </summary>
+        public string Level { get; set; }
+
+        /// <summary>
+        /// The header is compared too, so a section with an outdated header is not kept.
+        /// </summary>
+        public bool IsSameSection(ManageUserGroup other)
+        {
+            return Level == other.Level && UserCategory == other.UserCategory;
+        }
+
+        public void RemoveWhere(Func<ManageUserItem, bool> condition)
+        {
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (condition(this[i]))
+                    RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the rows and the order of the newer group. Rows are matched by username, and
+        /// a row that looks the same is kept.
+        /// </summary>
+        public void UpdateFrom(ManageUserGroup newer)
+        {
+            RemoveWhere(shown => newer.All(u => u.username != shown.username));
+            for (var i = 0; i < newer.Count; i++)
+            {
+                // The rows before i are already in place, so the search starts at i.
+                var index = i;
+                while (index < Count && this[index].username != newer[i].username)
+                    index++;
+
+                if (index == Count)
+                {
+                    Insert(i, newer[i]);
+                    continue;
+                }
+                if (index != i)
+                    Move(index, i);
+                if (this[i].ShowsSameAs(newer[i]))
+                    this[i].CopyData(newer[i]);
+                else
+                    this[i] = newer[i];
+            }
+            // Only surplus rows of a username that was shown more than once are left here.
+            while (Count > newer.Count)
+                RemoveAt(Count - 1);
+        }
     }
 
     /// <summary>
@@ -162,13 +266,7 @@
     {
         public ManageUserItem(UserListData user)
         {
-            id = user.id;
-            level = user.level;
-            name = user.name;
-            username = user.username;
-            emails = user.emails;
-            city = user.city;
-            country = user.country;
+            CopyData(user);
             // Example: name "Ann" with username "ann1" shows "Ann" with "ann1" as the address. An
             // empty name shows "ann1" with no address line.
             displayname = string.IsNullOrEmpty(user.name) ? user.username : user.name;
@@ -185,5 +283,29 @@
         public bool addressvisibility { get; }
         public ImageSource groupimage { get; }
         public bool removeUserIconVisibility { get; }
+
+        /// <summary>
+        /// Copies the user's data only. What the row shows is fixed when the row is created.
+        /// </summary>
+        public void CopyData(UserListData user)
+        {
+            id = user.id;
+            level = user.level;
+            name = user.name;
+            username = user.username;
+            emails = user.emails;
+            city = user.city;
+            country = user.country;
+        }
+
+        /// <summary>
+        /// addressvisibility follows from address, and groupimage depends on the same check as
+        /// removeUserIconVisibility, so neither is compared.
+        /// </summary>
+        public bool ShowsSameAs(ManageUserItem other)
+        {
+            return displayname == other.displayname && address == other.address
+                && removeUserIconVisibility == other.removeUserIconVisibility;
+        }
     }
 }
